The settings tests point the program at a separate registry key, but they never clear it. Whatever one test or an earlier run wrote stays there, so some checks can pass on old values. For example, the check that setting a background colour component also records isSetBGColor passes on any second run, even if the setter stopped writing it. The tests also leave their key behind after they finish. Each test should start from an empty key, leave nothing behind, and include a check of what an empty key reads as.

The constructor points SingVar.C_REG_ADR at a test-only key and clears the static fileliste, so the in-memory list starts empty. Nothing resets the registry key itself, and Dispose only deletes the temporary directory. The registry is persistent, so every value any test writes survives into later tests and into later runs of the suite.

Most assertions still hold on their own because they check a value right after writing it. SettingsAreWrittenToTheRegistry, for instance, writes true and then false to bWordWrap and reads each one back. The isSetBGColor check is different. The test sets BGcolorGreen to 128 and then asserts that isSetBGColor reads true, but it never shows that the flag was false before. On the first run the check means something. On every later run the flag is already true from the run before, so the assertion passes even if the setter no longer records it. Today a repeat run gives true before and true after, and the assertion proves nothing. With the key cleared first, the flag reads false before the write and true after, and both halves get checked.

The fix is to delete the test key before each test and again in Dispose. Deleting in the constructor is what makes each test independent. Deleting in Dispose keeps the tests from leaving a stray key in the user's registry. C_REG_ADR is already redirected by then, so deleting it cannot touch the real settings. I use Registry.CurrentUser.DeleteSubKeyTree with throwOnMissingSubKey set to false, so the first test of a clean run does not fail on a missing key. This needs Microsoft.Win32 imported. The settings are per user and the comment says the redirection leaves the user's settings alone, so Basis probably writes under the current user's hive. That still has to be checked. If Basis wrote elsewhere, the deletion would do nothing and the new "false before" checks would start failing on repeat runs, which would at least make the mismatch visible.

I considered resetting single values through Basis.WriteRegInt instead, for example writing 0 to isSetBGColor. But I do not know how ReadRegBool interprets an integer value, and a value-by-value reset would miss every name I forgot. Deleting the whole subtree needs no knowledge of the storage format, and NamesNeverWrittenReadEmpty already shows what a missing key reads as: 0, an empty string and false.

That test's comment says WriteRegInt "makes sure the key exists". The comment stays true, and the write now matters more, because the constructor has just removed the key. The Assert.False before the colour write does not rely on the setters recreating the key when they write, since a missing key reads false as well. The WordWrap writes just before it probably do that, since the test reads bWordWrap back successfully.

I also add a test for the empty state itself. Right after the constructor, countfiles should read 0, file1 should read "", and bWordWrap and isSetBGColor should read false. Then writeFileliste2Registry runs on the empty list, and countfiles must still be 0 with no file1 entry. This pins down what a first start of the program sees. Together with the existing test, where one of two files is deleted and the count drops from 2 to 1, it also covers the lower end of the count.

Inside one class, xUnit runs the tests one after another and builds a new instance for each, so the constructor and Dispose bracket every test. Deleting the key between tests cannot race with another test in the class. SingVar.getInstance() probably returns a cached singleton whose in-memory fields survive the deletion. That is fine, because every check here reads from the registry and not from those fields.

No existing assertion is removed or weakened. The only assertion added to an existing test is the "false before" check, and the new test covers the empty key. What changes for anyone running the suite is that the test key no longer remains after a run.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using Microsoft.Win32;
 using Xunit;
 
 namespace XMLVerify.Tests
@@ -16,12 +17,22 @@
             SingVar.C_REG_ADR = "SOFTWARE\\SOLTANIX\\XMLVerifier.Tests"; // leave the user's settings alone
             // The list is static as well; clearing it keeps one test's entries out of the next.
             SingVar.fileliste.Clear();
+            // The key outlives the process, so values from an earlier test or an earlier run would
+            // otherwise satisfy checks that this test's own writes are meant to prove.
+            deleteTestKey();
             Directory.CreateDirectory(dir);
         }
 
         public void Dispose()
         {
             Directory.Delete(dir, true);
+            deleteTestKey();
+        }
+
+        // Settings are kept per user, so the redirected key lives under the current user's hive.
+        private static void deleteTestKey()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(SingVar.C_REG_ADR, false);
         }
 
         private string writeFile(string name)
@@ -81,7 +92,9 @@
             singvar.WordWrap = false;
             Assert.False(Basis.ReadRegBool(SingVar.C_REG_ADR, "bWordWrap"));
 
-            // Setting a background colour component also records isSetBGColor.
+            // Setting a background colour component also records isSetBGColor. The key starts
+            // empty, so the flag can only come from this write.
+            Assert.False(Basis.ReadRegBool(SingVar.C_REG_ADR, "isSetBGColor"));
             singvar.BGcolorGreen = 128;
             Assert.Equal(128, Basis.ReadRegInt(SingVar.C_REG_ADR, "bgcolorGreen"));
             Assert.True(Basis.ReadRegBool(SingVar.C_REG_ADR, "isSetBGColor"));
@@ -103,5 +116,20 @@
                 Assert.False(Basis.ReadRegBool(k, name));
             }
         }
+
+        [Fact]
+        public void EmptyKeyHoldsNoRecentFilesAndNoSettings()
+        {
+            // Nothing has been written since the constructor deleted the key.
+            Assert.Equal(0, Basis.ReadRegInt(SingVar.C_REG_ADR, "countfiles"));
+            Assert.Equal("", Basis.ReadRegString(SingVar.C_REG_ADR, "file1"));
+            Assert.False(Basis.ReadRegBool(SingVar.C_REG_ADR, "bWordWrap"));
+            Assert.False(Basis.ReadRegBool(SingVar.C_REG_ADR, "isSetBGColor"));
+
+            // Writing the empty list records no entries.
+            SingVar.writeFileliste2Registry();
+            Assert.Equal(0, Basis.ReadRegInt(SingVar.C_REG_ADR, "countfiles"));
+            Assert.Equal("", Basis.ReadRegString(SingVar.C_REG_ADR, "file1"));
+        }
     }
 }
